When a player finishes a level or a stage, the logs barely show where the game is sending them. Reaching the last level, moving to a new stage, or returning to the main menu after the final stage leaves no trace. Progression bugs are hard to follow from device logs.

NextLevel logs only the cached level index and m_maxLevel, then builds the scene name inline inside the SetSceneToLoad call, so the name actually handed to the loader never appears in the log. When m_currentLevel is not below m_maxLevel, the else branch quietly calls NextStage. GoToNextStage logs nothing at all. It either unlocks and enters the next stage or, once m_currentStageIdx + 1 reaches StageController.Instance.MaxStage, sends the player back to "MainMenu". Every route goes through "LoadLevelScene", so a wrong stage name or an off-by-one in the 1-based scene numbering only shows up as the wrong scene loading.

I want the log to carry the decision and the target. In both methods I pull the scene name into a local, log it, and pass that same local to SetSceneToLoad, so the logged name is exactly the one stored. The existing "CurrentLevel:  … Max Level: …" prefix stays, with the scene appended, so anyone already searching for that line still finds it. The fall-through branches get their own messages. Reaching the last level says the ChangeStage panel is coming, and reaching the last stage says it returns to MainMenu, giving the index and MaxStage. I use Debug.Log because the file already uses it. These are normal paths, not errors, so Debug.LogWarning would be wrong.

Behaviour must not change. The same values are assigned in the same order, the same scene names are built with the same format, and LoadLevel is still called last in each branch that loads a scene. In GoToNextStage the scene name is built after m_currentStageName is refreshed, as it is now, so it names the new stage. The stage log is written before the unlock and uses m_currentStageIdx, which is not changed in this method.

Take stage "Desert" at level index 2 with m_maxLevel 4. Today the log reads "CurrentLevel:  2 Max Level: 4" and "Desert4" loads unseen. With the change, the same line ends in " Loading: Desert4". With m_currentStageIdx 2 and MaxStage 3, 3 < 3 is false. Today the game goes to the main menu with no log. With the change it logs that stage 2 is the last of 3.

@@ -239,13 +239,15 @@
         // instead.
         if (m_currentLevel < m_maxLevel)
         {
-            Debug.Log("CurrentLevel:  " + m_currentLevel + " Max Level: " + m_maxLevel);
+            string sceneName = string.Format("{0}{1}", m_currentStageName, m_currentLevel + 2 );
+            Debug.Log("CurrentLevel:  " + m_currentLevel + " Max Level: " + m_maxLevel + " Loading: " + sceneName);
             StageController.Instance.CurrentLevel = m_currentLevel + 1;
-            StageController.Instance.SetSceneToLoad( string.Format("{0}{1}", m_currentStageName, m_currentLevel + 2 ));
+            StageController.Instance.SetSceneToLoad( sceneName );
             Application.LoadLevel("LoadLevelScene");
         }
         else
         {
+            Debug.Log("Last level " + m_currentLevel + " of stage " + m_currentStageName + " reached, showing ChangeStage panel");
             NextStage();
         }
     }
@@ -346,15 +348,19 @@
         // last stage it returns to the main menu.
         if (m_currentStageIdx + 1 < StageController.Instance.MaxStage)
         {
+            Debug.Log("Moving from stage " + m_currentStageIdx + " to stage " + (m_currentStageIdx + 1) + " of " + StageController.Instance.MaxStage);
             StageController.Instance.UnlockStage(m_currentStageIdx + 1);
             StageController.Instance.CurrentStage = m_currentStageIdx + 1;
             StageController.Instance.CurrentLevel = 0;
             m_currentStageName = StageController.Instance.GetCurrentStageName();
-            StageController.Instance.SetSceneToLoad(string.Format("{0}{1}", m_currentStageName, 1));
+            string sceneName = string.Format("{0}{1}", m_currentStageName, 1);
+            Debug.Log("Loading first level of stage: " + sceneName);
+            StageController.Instance.SetSceneToLoad(sceneName);
             Application.LoadLevel("LoadLevelScene");
         }
         else
         {
+            Debug.Log("Stage " + m_currentStageIdx + " is the last of " + StageController.Instance.MaxStage + ", returning to MainMenu");
 			StageController.Instance.SetSceneToLoad("MainMenu");
             Application.LoadLevel("LoadLevelScene");
         }
